Updating a volunteer's maintenance assignment only accepts a complete hours figure and complete notes. After each work session a coordinator has to look up the recorded total, do the sum and retype the notes, and a slip there overwrites the record. Let an update add a session's hours to the recorded total and append a line to the existing notes, separately or together. Whichever of the two is not mentioned in such an update must stay as recorded. Reject non-positive added hours, blank added notes, and adding and replacing the same value at once. Existing requests must behave as they do now.

The command carries `Notes` and `HoursWorked`, and the handler hands both straight to `assignment.UpdateDetails`. Whatever hours figure the caller sends is the figure the entity receives. That suits a correction, but volunteer work tends to arrive in sessions, and for a session the caller knows the increment and not the total.

Take an assignment with 4 hours recorded and a new session of 2.5 hours. With the present lines, sending `HoursWorked = 2.5m` passes 2.5 to the entity, which is the wrong total. The caller has to read the 4, work out 6.5 and send that. Notes have the same shape: to keep an earlier remark and add another, the caller has to send both texts back in one string.

The handler is the right place for the sum, because by the time it calls `UpdateDetails` it already holds the loaded assignment with its stored hours and notes. Every client would otherwise repeat the same read and arithmetic, with a wider gap between reading the total and writing it back.

I add two optional properties to the command, `HoursToAdd` and `NotesToAppend`. The alternative of a mode flag that changes what `HoursWorked` means is worse: the same number would be a total in one request and an increment in another, and a forgotten flag would silently damage the record. Separate names keep the existing properties meaning what they mean today.

A separate command for logging a session is also possible, but it would need the same tenant check, lookup, save and DTO that the header describes for this one. Two optional inputs on the existing update are a smaller step. The role remains required, so a caller who logs a session still sends the role, which the update already demands.

The subtle part is null. The comment above the `UpdateDetails` call says that null notes or hours are passed on unchanged and that the entity decides whether they clear the stored values. If I only computed the new hours and left the notes alone, a request with `HoursToAdd = 2.5m` and no notes would pass null notes on, and that could wipe the notes. Somebody adding hours would not expect that, so in an additive update the side that is not mentioned has to be filled from the stored value.

I put this into two small private helpers, `ResolveNotes` and `ResolveHoursWorked`, each taking the command and the stored value. Each has three outcomes: combine when there is something to add, keep the stored value when only the other side is being added to, and otherwise return the command's own value. The last outcome is the present behaviour, null included, so a request that uses neither new property gives `UpdateDetails` exactly the arguments it gets now.

With the new lines, 4 stored hours and `HoursToAdd = 2.5m` give 6.5, and stored notes of "Primed the north wall" go through untouched. With `NotesToAppend = "Second coat done"` in the same request, the notes become the two remarks on separate lines and the hours still become 6.5. An assignment with no hours recorded counts as zero, so the first session of 2.5 gives 2.5. Stored notes that are null or blank are replaced by the appended text alone, which avoids a leading empty line.

For the separator I use a plain "\n" rather than the platform's newline, so the stored text does not depend on which machine handled the request. The appended text goes in as sent, without trimming, because the handler passes `Notes` along as sent too.

On validation, the present hours rule allows zero, which makes sense for a total. An increment of zero does nothing and a negative one would be a correction in disguise, so `HoursToAdd` must be greater than zero; a correction still goes through `HoursWorked`. `NotesToAppend` must hold more than whitespace when it is supplied. Both rules are conditional, so leaving the properties out passes.

Sending a total and an increment together is ambiguous: 10 hours plus 2.5 could mean 10, 12.5 or the stored figure plus 2.5. I reject the combination with a message instead of picking one, and do the same for `Notes` with `NotesToAppend`. Mixing across the two is fine, for instance adding hours while replacing the notes, because each value then has one clear instruction. If the handler is called without the validator, the additive value wins, since the helpers look at it first.

One limit remains. Two sessions logged at the same moment could both read 4 and the later save would keep only its own sum, unless the entity has a concurrency token, which still has to be checked. The window is now the time between the handler's load and its save, rather than the time a person spends on a form, so this is an improvement even without one. Whatever endpoint or page builds the command probably also needs to let the two new inputs through before people can use them.

Existing callers are safe. The current tests construct the command with an object initializer giving an assignment ID, the role "Painter" and `HoursWorked = 6.5m`, and call `HandleAsync` directly. Neither new property is set there, so 6.5 and null notes reach the entity just as before. The handler's constructor is not affected, so the way those tests build it keeps compiling.

New tests should pin down the sum on top of existing hours, the sum when none are recorded, appending to existing and to empty notes, and above all that adding only hours keeps the notes and appending only notes keeps the hours. Validator tests should cover an increment of 0 failing, 0.5 passing, blank appended notes failing, and each forbidden pair being rejected. The header, the summaries and the comment on the `UpdateDetails` call also need to describe the new rules, since the statement that nulls always pass through no longer holds for additive updates.

@@ -1,9 +1,11 @@
 /*
  * Validates and applies edits to a volunteer's maintenance assignment, then returns it as a DTO.
  * The validator requires a non-empty assignment ID, a role of 1 to 200 characters, and hours of
- * zero or more when hours are supplied. The handler reads the current tenant and loads the
+ * zero or more when hours are supplied. Hours and notes can each be replaced or added to, but not
+ * both in one command. The handler reads the current tenant and loads the
  * assignment with its membership and that membership's user, limited to the tenant's organization
- * and excluding soft-deleted rows. It then passes role, notes and hours to the entity, saves, and
+ * and excluding soft-deleted rows. It then works out the resulting notes and hours, passes them
+ * with the role to the entity, saves, and
  * builds the DTO inline. Failures come back as a Result rather than an exception, and all of them
  * occur before any save.
  */
@@ -17,7 +19,8 @@
 namespace NorraTia.Application.Commands.Maintenance;
 
 /// <summary>
-/// Update a volunteer assignment.
+/// Update a volunteer assignment. Hours and notes can be replaced as a whole, or a single work
+/// session can be added to what is already recorded.
 /// </summary>
 public class UpdateVolunteerAssignmentCommand : ICommand<Result<VolunteerAssignmentDto>>
 {
@@ -37,9 +40,19 @@
     public string? Notes { get; init; }
 
     /// <summary>
-    /// Actual hours worked
+    /// Actual hours worked, as a total that replaces the recorded one
     /// </summary>
     public decimal? HoursWorked { get; init; }
+
+    /// <summary>
+    /// Hours to add to the recorded total. Cannot be combined with <see cref="HoursWorked"/>.
+    /// </summary>
+    public decimal? HoursToAdd { get; init; }
+
+    /// <summary>
+    /// Text to append to the recorded notes on a new line. Cannot be combined with <see cref="Notes"/>.
+    /// </summary>
+    public string? NotesToAppend { get; init; }
 }
 
 /// <summary>
@@ -64,6 +77,26 @@
         RuleFor(x => x.HoursWorked)
             .GreaterThanOrEqualTo(0).WithMessage("Hours worked must be non-negative")
             .When(x => x.HoursWorked.HasValue);
+
+        // Adding 0 would do nothing, and lowering the total is done through HoursWorked, so only
+        // positive values are accepted here.
+        RuleFor(x => x.HoursToAdd)
+            .GreaterThan(0).WithMessage("Hours to add must be greater than zero")
+            .When(x => x.HoursToAdd.HasValue);
+
+        // A new total and an increment in the same command would be ambiguous.
+        RuleFor(x => x.HoursToAdd)
+            .Null().WithMessage("Hours to add cannot be combined with hours worked")
+            .When(x => x.HoursWorked.HasValue);
+
+        // Leaving the text out is allowed, but an empty or whitespace-only text is rejected.
+        RuleFor(x => x.NotesToAppend)
+            .NotEmpty().WithMessage("Notes to append must not be blank")
+            .When(x => x.NotesToAppend != null);
+
+        RuleFor(x => x.NotesToAppend)
+            .Null().WithMessage("Notes to append cannot be combined with notes")
+            .When(x => x.Notes != null);
     }
 }
 
@@ -118,9 +151,11 @@
                 $"Volunteer assignment {command.AssignmentId} not found");
         }
 
-        // Null notes or hours are passed on unchanged. Whether they clear the stored values is
-        // decided by UpdateDetails.
-        assignment.UpdateDetails(command.Role, command.Notes, command.HoursWorked);
+        // When nothing is being added, null notes or hours are passed on unchanged. Whether they
+        // clear the stored values is decided by UpdateDetails.
+        var notes = ResolveNotes(command, assignment.Notes);
+        var hoursWorked = ResolveHoursWorked(command, assignment.HoursWorked);
+        assignment.UpdateDetails(command.Role, notes, hoursWorked);
 
         await _context.SaveChangesAsync(cancellationToken);
 
@@ -150,4 +185,45 @@
 
         return Result<VolunteerAssignmentDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Works out the notes to store from the command and the notes already recorded.
+    /// </summary>
+    private static string? ResolveNotes(UpdateVolunteerAssignmentCommand command, string? storedNotes)
+    {
+        if (command.NotesToAppend is not null)
+        {
+            return string.IsNullOrWhiteSpace(storedNotes)
+                ? command.NotesToAppend
+                : $"{storedNotes}\n{command.NotesToAppend}";
+        }
+
+        // Adding only hours must not touch the recorded notes.
+        if (command.Notes is null && command.HoursToAdd.HasValue)
+        {
+            return storedNotes;
+        }
+
+        return command.Notes;
+    }
+
+    /// <summary>
+    /// Works out the total hours to store from the command and the hours already recorded.
+    /// </summary>
+    private static decimal? ResolveHoursWorked(UpdateVolunteerAssignmentCommand command, decimal? storedHours)
+    {
+        // An assignment without recorded hours counts as zero.
+        if (command.HoursToAdd.HasValue)
+        {
+            return (storedHours ?? 0m) + command.HoursToAdd.Value;
+        }
+
+        // Appending only notes must not touch the recorded hours.
+        if (command.HoursWorked is null && command.NotesToAppend is not null)
+        {
+            return storedHours;
+        }
+
+        return command.HoursWorked;
+    }
 }
